A recipe's stock check and what crafting takes out can disagree. If a recipe lists the same item in two input rows, each row is checked against the whole stock, so the recipe counts as met, and the number of possible crafts comes out too high, when there is not enough for both rows. Consuming from a single container also takes an input's full amount from one cell, even when the stock is spread over several. Repeated rows should add up in both checks, and the full amount should leave the container however it is stacked. Recipes without repeated items must give the same answers as today.

The recipe's input rows live in an array, and nothing in the checks assumes that an item appears only once. IsMet walks the rows and asks the container, for each one, whether it has that row's item in that row's amount. HowManyCanIMake walks the same rows and divides the stock of the row's item by that row's amount. Both treat every row as if it had the whole stock to itself, which is only right when all the items differ.

Take a recipe with one row of 2 eggs and another of 1 egg, and a container with 2 eggs. Today IsMet asks for 2 eggs and gets a yes, then asks for 1 egg and gets a yes, so the recipe is met. HowManyCanIMake works out 2 / 2 = 1 and 2 / 1 = 2 and returns the smaller, 1. One batch really needs 3 eggs, so both answers are wrong. With 5 eggs the count is 5 / 2 = 2 against 5 / 1 = 5, giving 2, although two batches would need 6.

The second weakness is in ConsumeFromContainer. It looks up one cell for the item and takes the row's full amount from it, and its own comment says so. If a recipe needs 3 flour and the container holds 2 in one cell and 1 in another, the lookup returns one of those cells and ConsumeAmt(3) is called on it. Whether that cell stops at zero or goes below it depends on ConsumeAmt, but in neither case is the flour in the other cell touched.

The two belong together because callers pair them. The co-op upgrade screen asks IsMet about the player inventory and then calls ConsumeFromContainer on it, and the processor screen refuses to craft when HowManyCanIMake is 0 before it consumes. The check is a promise that the full price can be paid, and consumption is where it gets paid. If either side reads the recipe differently, the player probably gets something for less than it costs.

For the checks I want one place that turns the rows into totals per item, used by both methods. A private helper builds a list in which rows with the same item are joined and their amounts summed. IsMet and HowManyCanIMake then loop over that list instead of over the raw rows. Keeping the adding-up in one helper means the two answers cannot drift apart on how repeats are counted.

I considered joining the rows in inItems itself, once, and leaving the loops alone. That would change serialized recipe data at runtime, and the co-op upgrade screen sizes its cost list from inItems.Length and reads the rows by index, so the author's layout has to survive. For the same reason the helper creates fresh row objects rather than adding to the existing ones. If it summed into the original rows, every check would raise the recipe's price a little more.

A smaller alternative is to leave each loop over the rows and compute the total for the current row's item on the spot. That gives the same results, but it asks the container about a repeated item more than once and leaves each method to remember to use the total. The cost of the list is a small allocation per check. HowManyCanIMake already allocates an array each time, and recipes are probably short, so I accept that. For IsMet the allocation is new, and the helper is only called after the null container has been turned away.

Since HowManyCanIMake no longer has one result per row, its array of per-row counts loses its point. I fold the minimum into the same loop. The starting value stays 999999, so a recipe with no inputs still returns that number, and an empty list still makes IsMet true. With the 2 and 1 egg rows the total is 3, so a stock of 2 gives 2 / 3 = 0 and IsMet asks for 3 eggs and should get a no. A stock of 5 gives 5 / 3 = 1.

When all the items differ, the totals list holds the same items and amounts in the same order as the rows, so the container is asked exactly what it is asked now. The example in the method's comment, 2 eggs and 3 flour against 5 eggs and 10 flour, still yields 2 and 3 and returns 2. Rows are matched on the item alone, not on their type, because neither check looks at the type today and two rows naming one item draw on the same stock.

For consumption I take one unit at a time and look the cell up again before each unit. In the flour example, once the first cell is empty the next lookup should land on the other one, so all 3 units go. Repeated rows need no joining here, because the second row simply carries on from whatever the first one left. I use the same two calls as the present code, so no new demand is placed on the container or cell classes beyond accepting an amount of 1.

This rests on an emptied cell no longer being returned by GetCellContainingItem. That is probably so, since taking a cell's exact content is an ordinary case already, but it still has to be checked. I could instead hand the container to ConsumeFromContainers in a one-element list, but I prefer to keep the direct cell lookup. A missing item then probably still fails loudly on a null cell, as it does now, and is not turned into some other outcome.

There is one difference for a caller that consumes without checking first. If the container holds some of an item but less than the recipe needs, the units found are taken and the lookup after them probably fails, where today the whole amount is pushed onto one cell. I think that is the better outcome for what is a misuse, and the comment on the method says that the stock should be checked beforehand.

An amount of zero deserves a remark. A single row with amount 0 makes HowManyCanIMake divide by zero today, and it still does, because its total is 0. If another row for that item has a positive amount, the total is positive and the division works. I leave the lone zero row as it is: it is a mistake in the recipe data, and deciding what it should mean is a separate question.

Tests should pin the 2 plus 1 egg recipe at a stock of 2, 3 and 5, expecting not met with 0, met with 1, and met with 1. They should call both checks twice and confirm that the amounts in inItems have not moved, which guards the copying. For consumption, a container with 2 flour in one cell and 1 in another should end with none after a recipe that needs 3. The existing Soup assertions on the two checks should hold unchanged, provided its rows name different items.

@@ -1,6 +1,8 @@
 /*
  * Describes a crafting recipe as a list of input items with amounts and one output item. IsMet and
- * HowManyCanIMake read a container's stock, and the Consume methods take the inputs out. Unlock
+ * HowManyCanIMake read a container's stock, and the Consume methods take the inputs out. The same
+ * item may stand in several input rows; the amounts of those rows add up, both when the stock is
+ * checked and when it is consumed. Unlock
  * state is kept in InventoryManager's unlockedRecipes list, which Unlock creates when it is first
  * needed. UI_Draw fills a recipe panel from the same data.
  */
@@ -101,7 +103,34 @@
         }
 	}
     /// <summary>
-    /// A null container is never met. An empty input list is always met.
+    /// Joins the input rows that ask for the same item into one row with the summed amount, in the
+    /// order the items first appear. For example, rows of 2 eggs, 3 flour and 1 egg become 3 eggs
+    /// and 3 flour. The returned rows are copies, so inItems itself is never changed.
+    /// </summary>
+    List<ProcessorRecipeItem> GetTotalInputs()
+    {
+        List<ProcessorRecipeItem> totals = new List<ProcessorRecipeItem>();
+
+        for (int i = 0; i < inItems.Length; i++)
+        {
+            ProcessorRecipeItem row = inItems[i];
+            ProcessorRecipeItem sameItem = totals.Find(t => t.itm == row.itm);
+
+            if (sameItem != null)
+            {
+                sameItem.amt += row.amt;
+            }
+            else
+            {
+                totals.Add(new ProcessorRecipeItem { type = row.type, itm = row.itm, amt = row.amt });
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// A null container is never met. An empty input list is always met. An item that stands in
+    /// several rows has to be in stock for all of them together.
     /// </summary>
     public bool IsMet(InventoryContainer c)
     {
@@ -110,39 +139,38 @@
             return false;
 		}
 
-        for (int i = 0; i < inItems.Length; i++)
-        {
-            if (!c.HasItem(inItems[i].itm, inItems[i].amt))
+        List<ProcessorRecipeItem> needed = GetTotalInputs();
+        for (int i = 0; i < needed.Count; i++)
+        {
+            if (!c.HasItem(needed[i].itm, needed[i].amt))
                 return false;
         }
         return true;
     }
 
     /// <summary>
-    /// For each input, counts the whole batches the stock allows and returns the smallest count.
+    /// For each different input item, counts the whole batches the stock allows and returns the
+    /// smallest count. Rows with the same item are added up first, so rows of 2 eggs and 1 egg need
+    /// 3 eggs per batch, and a stock of 5 eggs allows 1.
     /// For example, with inputs 2 eggs and 3 flour and a stock of 5 eggs and 10 flour, the counts
     /// are 2 and 3, so the result is 2. With no inputs, the starting value 999999 is returned.
     /// </summary>
     public int HowManyCanIMake(InventoryContainer c)
     {
-        int[] howMany = new int[inItems.Length];
-
-        for (int i = 0; i < inItems.Length; i++)
-        {
-            ProcessorRecipeItem pit = inItems[i];
+        List<ProcessorRecipeItem> needed = GetTotalInputs();
+
+        int smallest = 999999;
+        for (int i = 0; i < needed.Count; i++)
+        {
+            ProcessorRecipeItem pit = needed[i];
             int howMuchDoIHave = c.HowManyOfThis(pit.itm);
             int howManyCouldBeMade = howMuchDoIHave / pit.amt;
-            howMany[i] = howManyCouldBeMade;
-        }
-
-        int smallest = 999999;
-        for(int i = 0; i < howMany.Length; i++)
-		{
-            if(howMany[i] < smallest)
-			{
-                smallest = howMany[i];
-			}
-		}
+
+            if (howManyCouldBeMade < smallest)
+            {
+                smallest = howManyCouldBeMade;
+            }
+        }
         return smallest;
     }
 
@@ -157,13 +185,21 @@
 
     public bool isProcessorRec;
 
+    /// <summary>
+    /// Takes one unit at a time, so one input's amount can come from several cells of the
+    /// container. Check the stock with IsMet first: units taken before the container runs out are
+    /// not put back.
+    /// </summary>
     public void ConsumeFromContainer(InventoryContainer c)
     {
         for (int i = 0; i < inItems.Length; i++)
         {
-            // The full amount is taken from the one cell GetCellContainingItem returns.
-            InventoryCell cell = c.GetCellContainingItem(inItems[i].itm);
-            cell.ConsumeAmt(inItems[i].amt);
+            for (int j = 0; j < inItems[i].amt; j++)
+            {
+                // Looked up again for every unit, because the last one may have emptied the cell.
+                InventoryCell cell = c.GetCellContainingItem(inItems[i].itm);
+                cell.ConsumeAmt(1);
+            }
         }
     }
 
